The video capability data block properties always read and write the byte at offset 2 of the block, whatever length the block header declares. A malformed block that declares length 1 (extended tag only) has no capability byte. In that case the getters report bits that belong to the next data block, or the checksum. The setters go further and overwrite that foreign byte, which can change the neighbouring block's tag or length. Reads should only use the capability byte when the declared length covers it. Writes to a block without that byte should fail instead of corrupting its neighbour.

Every property in this class goes straight to `_cta._parent._Buffer[_start + 2]`. QY and QS read and write single bits. PT, IT and CE read and write bit pairs through `GetBits`/`SetBits`. The class comment says all five fields share offset 2, and it treats that byte as belonging to the block. That only holds when the block actually reaches that far.

In a CTA data block, byte 0 is the header: the tag sits in the upper three bits and the payload length in bits 0-4. For an extended-tag block like this one, the length also counts the extended tag byte at offset 1. So the capability byte at offset 2 exists only when the declared length is at least 2. A block built from a malformed or truncated EDID can declare length 1. The factory that creates this class is probably chosen from the extended tag byte alone, so nothing stops such a block from reaching these properties. Offset 2 is then the first byte of whatever follows.

Take the header byte 0xE1 (tag 7, length 1), followed directly by a video data block whose header is 0x47. Today QY reads bit 7 of 0x47, which is false. QS reads bit 6, which is true. PT reads bits 4-5, which is 0. IT reads bits 2-3, which is 1. CE reads bits 0-1, which is 3. All of these are invented values. Setting QY to true is worse: it turns 0x47 into 0xC7, which changes the neighbour's tag from 2 to 6. `UpdateCHK` then makes the checksum agree with the corrupted data, and the parent raises a change notification as if all were well.

I want a single test of the header length that every property uses. A private `HasCapabilityByte` reads `_Buffer[_start].GetBits(0, 4)` and compares it with 2. This uses the same `GetBits` extension the file already relies on, with the same low/high bit-position convention, so bits 0-4 are exactly the length field. I also considered clamping the index, or reading the length once in the constructor. Reading it on every access is cheap. It also stays correct if something else edits the header after construction, which matters in a class whose whole purpose is editing a live buffer.

The getters should not throw. A viewer walking a malformed EDID ought to be able to display the block. I make them return the "no data" value instead: QY and QS become false via a short-circuit `&&`, so offset 2 is never indexed when the byte is missing. PT, IT and CE become `(EnumOUScanType)0`, which the doc comments describe as "NO data". I cast zero rather than naming an enum member because the member names live elsewhere and the raw zero is what an all-clear byte already produces today.

The setters are different. There is no honest place to store the value, and writing anywhere is the bug. Each setter therefore calls `RequireCapabilityByte` first. This throws `InvalidOperationException` before `oldV` is captured, before the buffer is touched, and before `UpdateCHK` or either `OnPropertyChanged` call runs. A refused write leaves no half-applied state and raises no spurious change notification. The message includes `Type` and the field name, in the same `{Type}-XX` form the notifications already use, so it is easy to match up. `System` is already imported, so no new using is needed.

I do not grow the block to make room for the byte. That would shift every following data block and the DTD offset, which is a far larger operation. It belongs to whatever manages the CTA extension layout, not to a field accessor.

For a well-formed VCDB nothing changes. The usual header 0xE2 has length 2, the check passes, and every getter and setter runs exactly as before, with the same bits, the same `UpdateCHK` call and the same two notifications. A length larger than 2 also passes, so blocks padded by newer revisions keep working. The only callers affected are those that touch a VCDB whose header declares fewer than two payload bytes. Their reads now give false or 0, and their writes now throw instead of silently damaging the next block.

The class summary has to say this now, because its claim that each setter writes only its own bits was not true for short blocks. I extend it to state the length condition and the fallback behaviour. The existing comments about bit positions and the 0-3 range stay accurate and remain as they are.

Tests should build an EDID whose CTA extension contains a VCDB header of 0xE1 followed by another data block. They should assert that QS, IT and CE read as false, 0 and 0 rather than bits of the neighbour. They should check that setting QY or PT throws `InvalidOperationException`, and that the neighbouring header byte and the checksum byte are unchanged afterwards. A second case with a normal 0xE2 block should pin down that round-tripping all five fields still works.

@@ -6,15 +6,29 @@
     public partial class Edid {
         /// <summary>
         /// All five fields here share offset 2, so each setter writes only its own bit or bit pair.
+        /// That byte belongs to this block only when the length in the header (bits 0-4 of byte 0)
+        /// is at least 2. For a shorter block the getters report the "no data" value and the setters
+        /// throw instead of writing into the following block.
         /// </summary>
         public class CTADB_EX_VCDB : CTADB {
+            /// <summary>
+            /// True when the declared block length covers the capability byte at offset 2.
+            /// </summary>
+            private bool HasCapabilityByte => _cta._parent._Buffer[_start].GetBits(0, 4) >= 2;
+
+            private void RequireCapabilityByte(string field) {
+                if (!HasCapabilityByte)
+                    throw new InvalidOperationException($"{Type}-{field}: block length is too short to hold the capability byte.");
+            }
+
             /// <summary>
             /// Byte 2 Bit 7
             /// RGB Quantization Range selectable (via AVI Q) in addition to H
             /// DMI default;
             /// </summary>
-            public bool QY { get => _cta._parent._Buffer[_start + 2].GetBit(7);
+            public bool QY { get => HasCapabilityByte && _cta._parent._Buffer[_start + 2].GetBit(7);
                 set {
+                    RequireCapabilityByte("QY");
                     bool oldV = QY;
                     _cta._parent._Buffer[_start + 2].SetBit(7, value);
                     _cta._parent.UpdateCHK();
@@ -26,8 +40,9 @@
             /// Byte 2 Bit 6
             /// YCC Quantization Range selectable (via AVI YQ) in addition to Limited range;
             /// </summary>
-            public bool QS { get => _cta._parent._Buffer[_start + 2].GetBit(6);
+            public bool QS { get => HasCapabilityByte && _cta._parent._Buffer[_start + 2].GetBit(6);
                 set {
+                    RequireCapabilityByte("QS");
                     bool oldV = QS;
                     _cta._parent._Buffer[_start + 2].SetBit(6, value);
                     _cta._parent.UpdateCHK();
@@ -45,8 +60,10 @@
             public EnumOUScanType PT {
                 // GetBits and SetBits take the low and high bit positions, so PT occupies bits 4-5
                 // and holds a value from 0 to 3.
-                get => (EnumOUScanType)_cta._parent._Buffer[_start + 2].GetBits(4, 5);
+                // A block too short to hold byte 2 reads as 0 (no data).
+                get => HasCapabilityByte ? (EnumOUScanType)_cta._parent._Buffer[_start + 2].GetBits(4, 5) : (EnumOUScanType)0;
                 set {
+                    RequireCapabilityByte("PT");
                     EnumOUScanType oldV = PT;
                     // The enum is cast to a byte and written into two bits, so only values 0-3 fit
                     // the field.
@@ -64,8 +81,9 @@
             /// 3 Always underscans;
             /// </summary>
             public EnumOUScanType IT {
-                get => (EnumOUScanType)_cta._parent._Buffer[_start + 2].GetBits(2, 3);
+                get => HasCapabilityByte ? (EnumOUScanType)_cta._parent._Buffer[_start + 2].GetBits(2, 3) : (EnumOUScanType)0;
                 set {
+                    RequireCapabilityByte("IT");
                     EnumOUScanType oldV = IT;
                     _cta._parent._Buffer[_start + 2].SetBits(2, 3, (byte)value);
                     _cta._parent.UpdateCHK();
@@ -82,8 +100,9 @@
             /// </summary>
             public EnumOUScanType CE {
                 // CE uses the lowest pair, bits 0-1.
-                get => (EnumOUScanType)_cta._parent._Buffer[_start + 2].GetBits(0, 1);
+                get => HasCapabilityByte ? (EnumOUScanType)_cta._parent._Buffer[_start + 2].GetBits(0, 1) : (EnumOUScanType)0;
                 set {
+                    RequireCapabilityByte("CE");
                     EnumOUScanType oldV = CE;
                     _cta._parent._Buffer[_start + 2].SetBits(0, 1, (byte)value);
                     _cta._parent.UpdateCHK();
